The enemy manager creates enemies and announces each one once, then keeps no record of them. Code that starts listening late, such as the survival map tab, cannot find out which enemies are already in the scene, and nothing can ask how many of a type remain. We want the manager to answer both questions at any time, for one type or for all, leaving out enemies whose objects have been destroyed. Enemies from the debug spawn must count too, so they should be injected and announced like any other. Existing spawn calls must keep working as they do.

Today the manager's only outward sign of a spawn is the dispatch on `OnEnemySpawned`. `SpawnEnemy` has the container build the agent, sets `EnemyType`, dispatches and returns. After that the only references are the ones held by the caller and by whoever was listening at that moment. I know that `SurvivalTabMap` adds and removes a listener on this relay, and a listener of that kind learns only about spawns that happen while it is attached. Encounters, spawners and the combat director all go through this same manager, so it is the natural place to remember what was made.

The debug path widens the gap. `DbgSpawnEnemy` calls plain `Instantiate` on the prefab, and its own comment says the result gets no injection and no dispatch. If I add a record inside `SpawnEnemy` only, a debug enemy would stand in the scene and be missing from every answer. So the debug path has to go through `SpawnEnemy` as well. The visible consequence is that debug enemies are now injected and announced, which the request asks for. The returned string and the raycast position stay as they are.

For storage I want a dictionary from the enum's integer value to a list of agents. The radius cache in this class is already keyed by the integer value, so this follows an existing habit, and a question about one type touches only that type's list. A single flat list would mean reading `EnemyType` back from each agent on every query. It would also tie the answer to a property that other code may be able to change after the spawn, whereas the key here is the type that was asked for.

The harder part is knowing when an enemy is gone. One option is a matching despawn event or a method that every death path must call, but that needs cooperation from code outside this class, and one forgotten call leaves a ghost in the record forever. Unity already tells us when an object has been destroyed, so I prefer to check that whenever the record is used. The check needs care: `IAgent` is an interface, and comparing an interface reference with null uses plain reference equality, which stays false for a destroyed component. Casting to `UnityEngine.Object` first brings in Unity's own comparison, and that reports the destroyed object as null.

Destroyed entries are removed on each query and also on each new spawn of the same type. The second part matters when nobody ever asks: without it, a long survival session would keep a reference to every enemy ever made. With it, a type's list holds the enemies that still exist, plus at most those destroyed since that type was last spawned or queried. The cost is one pass over a single type's list per spawn, which should be negligible next to instantiating a prefab.

Registration happens before the dispatch. A listener that reacts to the announcement by asking for the count should see the enemy it has just been told about. If the order were reversed, the first spawn of a type would be announced while the count still said 0. The overload that sets the player-detected flag obtains its agent from the basic `SpawnEnemy`, so it is covered without any work of its own, and the agent is recorded once.

The queries fill a list that the caller supplies, clearing it first, so a map or director can reuse one buffer, and nobody receives the manager's internal list to modify by accident. Within a type the order is oldest first. Across all types the agents come grouped by type, and I make no promise about the order of the groups. Counting has its own method, because a caller that only wants a number should not need a buffer.

Take an example. Two enemies of one type are spawned, then a listener attaches, then a third is spawned. Under the present lines the listener receives one agent and has no means of finding the other two. Under the new lines it still receives one announcement, but `GetSpawnedCount` for that type returns 3 and `GetSpawnedEnemies` yields all three in spawn order. Once one object has been destroyed, the count is 2. A debug spawn of the same type, which today dispatches nothing, then announces itself and brings the count back to 3.

There is a limit to state plainly: the record is about objects, not health. An enemy that is dead but whose body still lies in the scene is still included, and so is a deactivated one. Unity's `Destroy` takes effect at the end of the frame, so an enemy destroyed in this frame is still counted until then. I put the first point in the summary comment, since a caller could otherwise read the count as the number of living opponents.

Tests should pin down that a type never spawned gives 0 and an empty list, even when the supplied buffer held something before. They should also check that a listener called during the dispatch already finds the new agent in the query, that a destroyed enemy disappears from both queries and the count, that two types do not mix, and that a debug spawn which hits something dispatches exactly once.

@@ -3,6 +3,8 @@
  * made through the Zenject container so their injections are filled, and each is announced on
  * OnEnemySpawned. An overload also sets the sensor's player-detected flag, and GetStationaryRadius
  * reports and caches the PPRHD_AI_PositionLock radius of a type's prefab.
+ * Spawned enemies are remembered by type until their objects are destroyed; GetSpawnedEnemies and
+ * GetSpawnedCount answer for callers that were not listening when the enemies appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
 
     public readonly Relay<IAgent> OnEnemySpawned = new Relay<IAgent>();
 
+    /// <summary>
+    /// Agents made by SpawnEnemy, oldest first, keyed by the enum's integer value.
+    /// Destroyed ones are dropped on the next spawn or query of their type.
+    /// </summary>
+    private readonly Dictionary<int, List<IAgent>> _spawnedEnemies = new Dictionary<int, List<IAgent>>();
+
     [Obsolete]
     public string DbgSpawnEnemy(PPRHD_EnemyType archetypeToSpawn)
     {
-        // Debug path: it raycasts 100 units from the screen center and uses plain Instantiate, so
-        // the enemy gets no injection and no OnEnemySpawned dispatch.
-        if (gameData.TryGetEnemyPrefab(archetypeToSpawn, out var prefab) == false)
+        // Debug path: it raycasts 100 units from the screen center. The spawn itself goes through
+        // SpawnEnemy, so the enemy is injected, remembered and announced like any other.
+        if (gameData.TryGetEnemyPrefab(archetypeToSpawn, out _) == false)
         {
             return $"No archetype {archetypeToSpawn} was found in enemy manager!";
         }
@@ -33,7 +41,7 @@
         if (Physics.Raycast(Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out var hit, 100))
         {
             var pos = hit.point;
-            Instantiate(prefab, pos, Quaternion.identity);
+            SpawnEnemy(archetypeToSpawn, pos, Quaternion.identity);
             return $"{archetypeToSpawn} was spawned  at {pos}";
         }
         else
@@ -52,7 +60,8 @@
         
         var agent = diContainer.InstantiatePrefabForComponent<IAgent>(prefab, posToSpawn, rotation, null);
         agent.EnemyType = archetypeToSpawn;
-        // Listeners receive the agent after EnemyType is set.
+        RememberEnemy(archetypeToSpawn, agent);
+        // Listeners receive the agent after EnemyType is set and the queries already include it.
         OnEnemySpawned.Dispatch(agent);
         return agent;
     }
@@ -64,6 +73,56 @@
         enemy.Sensor.IsPlayerDetected = attackPlayerImmediately;
         return enemy;
     }
+
+    /// <summary>
+    /// Replaces the content of results with the spawned enemies of one type, oldest first.
+    /// An enemy is included while its object exists, even if it is dead or inactive.
+    /// </summary>
+    public void GetSpawnedEnemies(PPRHD_EnemyType enemyType, List<IAgent> results)
+    {
+        results.Clear();
+        if (_spawnedEnemies.TryGetValue((int)enemyType, out var agents) == false) return;
+
+        agents.RemoveAll(IsAgentDestroyed);
+        results.AddRange(agents);
+    }
+
+    /// <summary>
+    /// The same for all types; the agents come grouped by type.
+    /// </summary>
+    public void GetSpawnedEnemies(List<IAgent> results)
+    {
+        results.Clear();
+        foreach (var agents in _spawnedEnemies.Values)
+        {
+            agents.RemoveAll(IsAgentDestroyed);
+            results.AddRange(agents);
+        }
+    }
+
+    public int GetSpawnedCount(PPRHD_EnemyType enemyType)
+    {
+        if (_spawnedEnemies.TryGetValue((int)enemyType, out var agents) == false) return 0;
+
+        agents.RemoveAll(IsAgentDestroyed);
+        return agents.Count;
+    }
+
+    private void RememberEnemy(PPRHD_EnemyType enemyType, IAgent agent)
+    {
+        if (_spawnedEnemies.TryGetValue((int)enemyType, out var agents) == false)
+        {
+            agents = new List<IAgent>();
+            _spawnedEnemies[(int)enemyType] = agents;
+        }
+
+        // Without this the list would only grow when nobody queries it.
+        agents.RemoveAll(IsAgentDestroyed);
+        agents.Add(agent);
+    }
+
+    // Comparing the interface with null would skip Unity's check for destroyed objects.
+    private static bool IsAgentDestroyed(IAgent agent) => agent is UnityEngine.Object obj && obj == null;
 
     /// <summary>
     /// Keyed by the enum's integer value.
